The red-black tree knows how many nodes it holds and can step from one node to its neighbour, but it cannot answer questions about position. Finding the tenth element, asking where a node stands in order, jumping twenty places along or counting the duplicates of a value all mean walking nodes one by one. On a large tree that wastes the ordering the tree already maintains. Callers should get these answers in time proportional to the tree's height, with positions counted from zero and the end position treated consistently. Existing searches, insertion, deletion and ordering must behave as today.

The tree keeps a single total, raised by one when a node is attached and lowered by one when a node is deleted. Between nodes it offers the next-node step, whose description sits right below the search for the last node not greater than a probe. Nothing ties a node to a number. The only way to turn a position into a node, or a node into a position, is to start at one end and step until a counter matches.

The cause is in what a node records. It has its links, its colour and the sentinel mark, and none of these says how much of the tree hangs below it. A descent from the root therefore cannot tell whether the wanted position lies in the left subtree or the right one without visiting that subtree. The total alone does not help, because it speaks only for the whole tree.

The remedy is to let each node carry the size of its own subtree, counting itself. With that number a descent can compare the wanted position with the size of the left child, and go left, stop, or subtract and go right. The sentinel needs a size of 0, which is what a freshly created node's integer field holds, so a missing child adds nothing and needs no special test in the arithmetic.

I consider a separate list of nodes kept in order beside the tree. It gives immediate access by position, but every insertion in the middle shifts the rest of the list, and the list has to be kept in step with each deletion. I also consider computing sizes on demand, which is the linear walk again under another name. A field per node costs one integer of memory and a short climb per insertion or deletion, and those operations already pay for work along the height of the tree.

On insertion the new node is always a leaf, so its size is 1 and every ancestor grows by exactly one. I do this climb after the node is linked and before InsertFixup runs. That order matters, because the fixup may rotate, and a rotation should find sizes that already agree with the links. Starting the climb from the parent also covers the empty tree, where the parent is the sentinel and the loop does not run at all.

Deletion is less direct. When the deleted node has two children, its successor takes over its place, so both the successor's old ancestors and its new size change. Rather than treat each branch separately, I recompute sizes from x.parent upwards once all the links are settled. x is the node that filled the gap at the lowest point, so everything whose subtree shrank lies on that path, including the successor in its new place.

This relies on x.parent being right even when x is the sentinel. Transplant assigns v.parent = u.parent without testing v, so a sentinel that fills a gap temporarily remembers where it stands. The climb has to happen before DeleteFixup for the same reason as on insertion: the rotations there should start from correct sizes. It also has to recompute each size from both children instead of subtracting one, because the successor arrives with the size of its old place.

A rotation moves two nodes and leaves the set of nodes under them as it was. The node that rises takes over the old size of the node that sinks, and the sinking node is recounted from its new children. The order of these two assignments is significant, since recounting x first would hand y too small a number. Ancestors above the pair need no attention.

Take the values 1, 2, 3 and 4 inserted in that order. The tree settles with 2 at the root, 1 on its left and 3 on its right with 4 below it, so the sizes are 4, 1, 2 and 1. Today, position 2 is reached by taking the leftmost node and stepping twice. With sizes, NodeAt(2) sees a left size of 1 at the root, reduces the index to 0, moves to 3, finds a left size of 0 and returns 3. If 2 is then deleted, 3 takes the root with a size of 1 + 1 + 1, which is 3, and NodeAt(1) returns it.

Duplicates are the second example, since equal nodes may be inserted more than once. For 5, 5 and 7, CountBelow with orEqual gives 2 for a probe of 5 and without it gives 0, so CountEqual returns 2. For a probe of 6, both counts are 2 and the answer is 0. Two descents are enough however many equal nodes there are, whereas stepping through them grows with the run of duplicates. The comparison keeps the probe as its first argument.

The end position needs one clear meaning. IndexOf gives the total for the sentinel, and NodeAt gives the sentinel for any index below zero or at or above the total, so the two agree at the end. Returning the sentinel rather than throwing matches a tree that already has a node meaning that nothing is found. The iterators handed out by the sorted container use that same node as their end, so a wrapper could probably pass such a result straight through.

Advance builds on these two, and it has an arithmetic trap. Adding a very large offset to an index can overflow and wrap to a negative number. I compare the offset with the distance to each end first, and add only once the sum is known to be in range. From the sentinel, an offset of -1 yields the last node and an offset of 0 or more yields the sentinel again. Distance is the difference of two positions and is negative when the second node comes first.

I keep the separate total although the root's size now holds the same number. Replacing it would touch the property and the clearing code for no gain to callers, and it makes a handy cross-check. The sorted container reads that total and calls Insert, Delete, FindNode and the two searches with signatures that stay as they are. No comparison is added to insertion or deletion, and the colours and links are assigned just as before.

A test should insert and delete in a shuffled order, with duplicates, and after each step compare every NodeAt and IndexOf answer with a plain walk from the leftmost node. Deleting nodes with two children deserves its own cases, both when the successor is the direct right child and when it lies deeper. The empty tree, the indexes -1 and the total, an offset of int.MaxValue, and probes below, between and above all values cover the boundaries. Deleting the last remaining node and inserting again confirms that the sentinel's size is still 0.

@@ -3,7 +3,8 @@
 namespace Zaltario.UBase
 {
     /// <summary>
-    /// Links and colour of a node of GenericRedBlackTree. Every tree has one sentinel node: it is
+    /// Links, colour and subtree size of a node of GenericRedBlackTree. The size counts the node
+    /// and all nodes below it, and is 0 for the sentinel. Every tree has one sentinel node: it is
     /// the missing child of every leaf, the parent of the root, and the End position.
     /// </summary>
     public abstract class RedBlackNode<TNode> where TNode : RedBlackNode<TNode>
@@ -11,6 +12,7 @@
         internal TNode left, right, parent;
         internal RedBlackColour colour;
         internal bool sentinel;
+        internal int size;
 
         public bool IsSentinel
         {
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// A red-black tree of nodes ordered by a node comparer. Equal nodes may be inserted more than
-    /// once; a node is inserted after those equal to it.
+    /// once; a node is inserted after those equal to it. Nodes can also be found and counted by
+    /// their position in order, in time proportional to the height of the tree.
     /// </summary>
     public class GenericRedBlackTree<TNode> where TNode : RedBlackNode<TNode>, new()
     {
@@ -154,6 +157,10 @@
                 y.left.parent = y;
                 y.colour = z.colour;
             }
+            // x stands where a node was taken out, so only the sizes above it have changed. They
+            // must be right before the fixup rotates anything.
+            for (TNode p = x.parent; !p.sentinel; p = p.parent)
+                UpdateSize(p);
             if (removed == RedBlackColour.Black)
                 DeleteFixup(x);
             --count;
@@ -209,6 +216,95 @@
         {
             TNode next = FindNode(probe, false, false);
             return next.sentinel ? Rightmost() : PreviousNode(next);
+        }
+
+        /// <summary>
+        /// The node at a position in order, the first node being at 0. NotFound for a position
+        /// outside the tree; Count is the position of the end.
+        /// </summary>
+        public TNode NodeAt(int index)
+        {
+            if (index < 0 || index >= count)
+                return nil;
+            TNode x = root;
+            while (index != x.left.size)
+            {
+                if (index < x.left.size)
+                    x = x.left;
+                else
+                {
+                    index -= x.left.size + 1;
+                    x = x.right;
+                }
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// The position in order of a node of this tree, counted from 0; Count for NotFound.
+        /// </summary>
+        public int IndexOf(TNode node)
+        {
+            if (node.sentinel)
+                return count;
+            int index = node.left.size;
+            for (TNode p = node.parent; !p.sentinel; p = p.parent)
+            {
+                if (node == p.right)
+                    index += p.left.size + 1;
+                node = p;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The node offset places after node, or before it when offset is negative. NotFound
+        /// counts as the place after the last node, and is returned for a place outside the tree.
+        /// </summary>
+        public TNode Advance(TNode node, int offset)
+        {
+            int index = IndexOf(node);
+            // Checked before adding, so that a large offset cannot overflow.
+            if (offset < -index || offset >= count - index)
+                return nil;
+            return NodeAt(index + offset);
+        }
+
+        /// <summary>
+        /// The number of places from one node to another; negative when to is before from.
+        /// NotFound counts as the place after the last node.
+        /// </summary>
+        public int Distance(TNode from, TNode to)
+        {
+            return IndexOf(to) - IndexOf(from);
+        }
+
+        /// <summary>
+        /// The number of nodes less than probe, or with orEqual not greater than it.
+        /// </summary>
+        public int CountBelow(TNode probe, bool orEqual)
+        {
+            int result = 0;
+            for (TNode x = root; !x.sentinel; )
+            {
+                int c = comparer.Compare(probe, x);
+                if (c > 0 || (orEqual && c == 0))
+                {
+                    result += x.left.size + 1;
+                    x = x.right;
+                }
+                else
+                    x = x.left;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number of nodes equal to probe.
+        /// </summary>
+        public int CountEqual(TNode probe)
+        {
+            return CountBelow(probe, true) - CountBelow(probe, false);
         }
 
         /// <summary>
@@ -274,6 +370,9 @@
             else
                 parent.right = node;
             ++count;
+            node.size = 1;
+            for (TNode p = parent; !p.sentinel; p = p.parent)
+                ++p.size;
             InsertFixup(node);
             return node;
         }
@@ -365,6 +464,9 @@
             else
                 y.right = x;
             x.parent = y;
+            // y now heads the same nodes that x did.
+            y.size = x.size;
+            UpdateSize(x);
         }
 
         private void Transplant(TNode u, TNode v)
@@ -376,6 +478,14 @@
             else
                 u.parent.right = v;
             v.parent = u.parent;
+        }
+
+        /// <summary>
+        /// Recounts the subtree of x from the sizes of its children; x is not the sentinel.
+        /// </summary>
+        private static void UpdateSize(TNode x)
+        {
+            x.size = x.left.size + x.right.size + 1;
         }
     }
 
